The partition arithmetic in SpaceMover is written out several times. Options and Check each work out how much room follows a partition and which partition comes next on the disk. They state the "most a source can give" rule in two different forms. Rounding to whole MiB is spelled out inline in half a dozen places. The New-Partition/Format-Volume and Resize-Partition command strings appear twice each.

Because the planner and the checker are meant to agree exactly, each rule and each command should live in one place. Behaviour, messages and results must not change.

Options and Check are two halves of one contract. Options offers extends and moves, and Check must accept any plan built from those offers unless the disk changed. Today each one computes the geometry itself. Options takes the next partition with `i + 1 < disk.Parts.Count ? disk.Parts[i + 1] : null`. It derives `nextStart` from that partition's offset, or from `disk.Size - Tail(disk)` for the last partition, and subtracts `p.End`. The extend branch of Check writes the same expression again, this time producing the offset directly. The move branch writes a third variant: `i + 1 >= disk.Parts.Count || disk.Parts[i + 1] != source || source.Offset - target.End > Adjacent`. All three are correct today, but a change to the tail rule or to the neighbour rule now has to land in three spellings.

The "how much can the source give" rule has the same problem, and it is less obvious there. Options computes `give = next.VolSize - next.Used - keep`. Check instead computes `left = source.VolSize - plan.Bytes` and refuses when `left < source.Used + Keep(source.Used)`. For the message it writes `source.VolSize - source.Used - Keep(source.Used)` a third time. The two conditions are algebraically the same: moving `plan.Bytes` to the other side gives `plan.Bytes > VolSize - Used - Keep`. But a reader has to do that algebra to see that the planner and the checker agree. One private helper, MaxGive, with Options using it as the offer and Check refusing anything above it, makes the agreement plain.

Rounding to a whole mebibyte is another repeated idiom. The class comment on MiB says alignment is done as `x / MiB * MiB`. That expression appears in both MaxBytes assignments in Options, in both Resize-Partition calls in Run, and for the end in Recreate. Recreate also rounds the start up with `(target.End + MiB - 1) / MiB * MiB`. Check already has a local `Align` function for exactly this. I want to lift it to class level, add an `AlignUp` next to it, and delete the local one. Once the local is gone, the existing `Align(plan.Bytes) < GiB` line in Check calls the class-level function with the same result. Its comment example still holds: GiB + 300 KiB aligns to 1 GiB, and GiB - 1 aligns to 1023 MiB.

The PowerShell commands are the last cluster. Recover, on the not-yet-extended path, and Recreate both build the same three-line New-Partition string piped into Format-Volume. It uses the same `Q(label)` quoting, the same `-AllocationUnitSize`, and the same `-Confirm:$false -Force | Out-Null`; only offset and size differ. The two Resize-Partition calls in Run differ only in whether they pass `disk.Number` or `plan.Disk`, and those are equal because the disk was found by `d.Number == plan.Disk`. Two small helpers, NewVolume and ResizePartition, keep the cmdlet syntax in one spot. The comment about Q doubling single quotes moves onto NewVolume, since that is where the quoting now happens.

I considered making RoomAfter take the target partition instead of an index. The callers, however, already hold the index: Options loops over `i`, and Check computes `disk.Parts.IndexOf(target)` before the extend branch. Passing the index avoids a second search and matches how NextPart is used. The index is always valid in both callers. Options loops within bounds, and Check returns early when the target is not on the disk, so IndexOf cannot return -1 by the time RoomAfter is called.

I also considered folding the adjacency test into one IsNeighbour predicate. Options uses `room <= Adjacent` together with extra conditions on letter and file system, and it already has `room` in hand. Check needs the negation and adds its own message. Sharing NextPart and RoomAfter is enough to make both sides read the same without inventing a predicate that only half fits either caller.

In the Check move branch, `NextPart(disk, i) != source || RoomAfter(disk, i) > Adjacent` has to behave exactly like the old three-part condition. When the target is the last partition, NextPart returns null, and null differs from the non-null source, so the problem is added as before. When the next partition is the source, RoomAfter returns `source.Offset - target.End`, which is the old right-hand side. When the next partition is something else, the first operand is already true and RoomAfter is never evaluated. The comment above the condition is updated to name the shared helpers.

An extend example shows nothing moves. Take a 1000 GiB disk whose last partition ends at 800 GiB. Before, `nextStart` is 1000 GiB − 1 MiB, so room is 200 GiB − 1 MiB, and the extend offer is that value rounded down, which is 199 GiB + 1023 MiB. After, RoomAfter returns the same 200 GiB − 1 MiB, and Align rounds it to the same value. In Check, a plan for 200 GiB on that disk was refused because 200 GiB exceeds `next - target.End`. It is still refused, because it exceeds RoomAfter by exactly 1 MiB.

A move example pins down the boundary. The source has VolSize 500 GiB and Used 100 GiB, so Keep gives 5 GiB. Options offered 395 GiB before, and MaxGive gives 395 GiB now. In Check, a request for exactly 395 GiB previously left 105 GiB, which is not less than 100 + 5, so it passed. Now 395 GiB is not greater than 395 GiB, so it still passes. A request for 400 GiB was refused before because 100 GiB left is below 105, and it is refused now because 400 exceeds 395. The message still clamps with `Math.Max(0, …)`, so a volume that is already too full reports 0 rather than a negative size. In Options, a negative MaxGive simply fails `give >= GiB` as before.

For Recreate, take the comment's example: the target ends at 210 GiB + 1 byte and the old source ended at 500 GiB. AlignUp gives 210 GiB + 1 MiB, the same as the inline expression. Align of 500 GiB is 500 GiB. NewVolume then receives offset 210 GiB + 1 MiB and size 500 GiB minus that, and it emits the same command string as before. The overlap test between computing the bounds and creating the partition is untouched. In Recover, NewVolume receives `oldSource.Offset` and `oldSource.Size`, exactly as the old string did.

Only private members are added, and nothing public changes shape. Keep, Check, Options, Run and the constants keep their signatures. The tests call Keep and Check, and the UI calls Options, Check and StagingChoices, so all of them keep compiling and returning the same results. The Finish message in the extend path still formats `part.Size + plan.Bytes` unrounded. I leave that alone, since the task is to keep every text as it is.

The tests that would pin this down are the boundary cases of Check. A move request of exactly MaxGive must pass, and one byte more must be refused. On a disk with room after the last partition, an extend of exactly that room must pass, and one byte more must be refused. A target whose next partition is not the named source must still get the "does not sit directly after" message. Options should offer MaxBytes equal to the MiB-aligned room and the MiB-aligned give for the same layouts, so that a plan built from any option passes Check.

One last check concerns naming. The new class-level Align has the same name and signature as the local function it replaces. Removing the local therefore cannot leave an ambiguous call in Check, and no other member of the class is called Align, AlignUp, NextPart, RoomAfter, MaxGive, ResizePartition or NewVolume that could collide.

@@ -198,6 +198,20 @@
     /// Windows keeps most of the last megabyte free so the disk can be repartitioned.
     static long Tail(DiskInfo d) => MiB;
 
+    /// Rounds down to a whole mebibyte; for example GiB - 1 becomes 1023 MiB.
+    static long Align(long bytes) => bytes / MiB * MiB;
+
+    /// Rounds up to a whole mebibyte; a value already on a MiB boundary stays as it is.
+    static long AlignUp(long bytes) => (bytes + MiB - 1) / MiB * MiB;
+
+    /// The partition after index i on the disk, or null when i is the last one. Parts are sorted
+    /// by offset, so this is the physical neighbour.
+    static PartInfo? NextPart(DiskInfo d, int i) => i + 1 < d.Parts.Count ? d.Parts[i + 1] : null;
+
+    /// Bytes between the end of partition i and the start of the next partition. For the last
+    /// partition the room runs up to the disk size minus Tail.
+    static long RoomAfter(DiskInfo d, int i) => (NextPart(d, i)?.Offset ?? d.Size - Tail(d)) - d.Parts[i].End;
+
     /// Each option the machine can actually do right now.
     public static List<SpaceOption> Options(List<DiskInfo> layout)
     {
@@ -210,27 +224,25 @@
                 var p = disk.Parts[i];
                 // Only lettered NTFS partitions can be the volume that grows.
                 if (p.Letter == "" || p.Fs != "NTFS") continue;
-                var next = i + 1 < disk.Parts.Count ? disk.Parts[i + 1] : null;
+                var next = NextPart(disk, i);
                 // The last partition on a disk measures its room up to the disk size minus Tail,
                 // which leaves one MiB at the end.
-                var nextStart = next?.Offset ?? disk.Size - Tail(disk);
-                var room = nextStart - p.End;
+                var room = RoomAfter(disk, i);
 
                 // With room of at least 1 GiB an extend option is offered, rounded down to MiB.
                 // Room of at most Adjacent can lead to a move option. Room between 16 MiB and 1
                 // GiB offers neither.
                 if (room >= GiB)
-                    list.Add(new() { Kind = "extend", Disk = disk, Target = p, MaxBytes = room / MiB * MiB });
+                    list.Add(new() { Kind = "extend", Disk = disk, Target = p, MaxBytes = Align(room) });
                 else if (next != null && room <= Adjacent && next.Letter != "" && next.Fs == "NTFS")
                 {
-                    // Space locked away inside the neighbouring volume itself.
-                    var keep = Keep(next.Used);
-                    // Example: the neighbour has VolSize 500 GiB and Used 100 GiB, so Keep gives
-                    // max(2 GiB, 5 GiB) = 5 GiB and give = 395 GiB. The option is added only when
-                    // this is at least 1 GiB.
-                    var give = next.VolSize - next.Used - keep;
+                    // Space locked away inside the neighbouring volume itself, by the same rule
+                    // that Check applies. Example: the neighbour has VolSize 500 GiB and Used
+                    // 100 GiB, so Keep gives max(2 GiB, 5 GiB) = 5 GiB and MaxGive gives 395 GiB.
+                    // The option is added only when this is at least 1 GiB.
+                    var give = MaxGive(next);
                     if (give >= GiB)
-                        list.Add(new() { Kind = "move", Disk = disk, Target = p, Source = next, MaxBytes = give / MiB * MiB });
+                        list.Add(new() { Kind = "move", Disk = disk, Target = p, Source = next, MaxBytes = Align(give) });
                 }
             }
         }
@@ -239,6 +251,10 @@
 
     /// Keep this much spare on the source afterwards — at least 5% or 2 GB.
     public static long Keep(long used) => Math.Max(2 * GiB, used / 20);
+
+    /// The most a source volume can give away: its size minus its files minus the spare that Keep
+    /// asks for. Negative when the volume is already too full to give anything.
+    static long MaxGive(PartInfo source) => source.VolSize - source.Used - Keep(source.Used);
 
     /// Free space a safety copy of `used` needs: the files, their size on disk
     /// and room for the copy to finish before the original is deleted.
@@ -287,8 +303,7 @@
         // below are skipped by the early return.
         if (!plan.IsMove)
         {
-            var next = i + 1 < disk.Parts.Count ? disk.Parts[i + 1].Offset : disk.Size - Tail(disk);
-            if (plan.Bytes > next - target.End)
+            if (plan.Bytes > RoomAfter(disk, i))
                 problems.Add($"There is not that much unallocated space after {target.Name}.");
             return problems;
         }
@@ -299,9 +314,9 @@
         if (source == null)
             return [$"{plan.Source}: is not on the same disk as {plan.Target}:. Space can only move between volumes on one physical drive."];
 
-        // Uses the same neighbour and Adjacent rule as Options, so a plan built there passes here
-        // unless the disk changed.
-        if (i + 1 >= disk.Parts.Count || disk.Parts[i + 1] != source || source.Offset - target.End > Adjacent)
+        // Uses the same NextPart, RoomAfter and Adjacent rule as Options, so a plan built there
+        // passes here unless the disk changed.
+        if (NextPart(disk, i) != source || RoomAfter(disk, i) > Adjacent)
             problems.Add($"{source.Name} does not sit directly after {target.Name} on the disk, so its space cannot be given to it.");
         if (source.Fs != "NTFS")
             problems.Add($"{source.Name} is {(source.Fs == "" ? "not formatted" : source.Fs)}; only NTFS volumes can be moved.");
@@ -312,11 +327,10 @@
         if (source.Type is "Logical" or "Extended")
             problems.Add($"{source.Name} is a logical partition inside an extended partition, which this cannot handle safely.");
 
-        // Example: VolSize 500 GiB, Used 100 GiB and Keep 5 GiB give a limit of 395 GiB. A request
-        // for 400 GiB leaves 100 GiB, which is less than 105 GiB, so the plan is refused.
-        var left = source.VolSize - plan.Bytes;
-        if (left < source.Used + Keep(source.Used))
-            problems.Add($"{source.Name} holds {Fmt.Size(source.Used)} of files and must keep {Fmt.Size(Keep(source.Used))} spare, so it can give at most {Fmt.Size(Math.Max(0, source.VolSize - source.Used - Keep(source.Used)))}.");
+        // Example: VolSize 500 GiB, Used 100 GiB and Keep 5 GiB give MaxGive 395 GiB, the same
+        // limit Options offers. A request for 400 GiB is more than that, so the plan is refused.
+        if (plan.Bytes > MaxGive(source))
+            problems.Add($"{source.Name} holds {Fmt.Size(source.Used)} of files and must keep {Fmt.Size(Keep(source.Used))} spare, so it can give at most {Fmt.Size(Math.Max(0, MaxGive(source)))}.");
 
         // The safety copy may be on any disk, but it is compared with source and target by letter.
         var st = layout.SelectMany(d => d.Parts).FirstOrDefault(p => p.Letter == plan.Staging);
@@ -328,8 +342,6 @@
             problems.Add($"{st.Name} has {Fmt.Size(st.Free)} free; the safety copy needs {Fmt.Size(StagingNeed(source.Used))}.");
 
         return problems;
-
-        static long Align(long s) => s / MiB * MiB;
     }
 
     // ---------- Running -----------------------------------------------------
@@ -389,9 +401,9 @@
                 // For an extend, any problem stops the run before anything on the disk changes.
                 if (problems.Count > 0) throw new SpaceException(string.Join(" ", problems));
                 Advance(1, $"Extending {plan.Target}: by {Fmt.Size(plan.Bytes)}.");
-                // Resize-Partition takes the new total size. Example: a 200 GiB partition and a
+                // ResizePartition takes the new total size. Example: a 200 GiB partition and a
                 // request of 10 GiB + 300 KiB give 210 GiB.
-                Ps($"Resize-Partition -DiskNumber {disk.Number} -PartitionNumber {part.Number} -Size {part.Size + plan.Bytes / MiB * MiB}");
+                ResizePartition(disk.Number, part.Number, part.Size + Align(plan.Bytes));
                 return Finish(s, report, $"{plan.Target}: is now {Fmt.Size(part.Size + plan.Bytes)}.");
             }
 
@@ -445,8 +457,8 @@
             Advance(5, $"Extending {plan.Target}: by {Fmt.Size(plan.Bytes)}.");
             // The new size is computed from part.Size read at the start of the run, plus the
             // request rounded down to MiB, as in the extend path.
-            var grow = part.Size + plan.Bytes / MiB * MiB;
-            Ps($"Resize-Partition -DiskNumber {plan.Disk} -PartitionNumber {part.Number} -Size {grow}");
+            var grow = part.Size + Align(plan.Bytes);
+            ResizePartition(plan.Disk, part.Number, grow);
             extended = true;
 
             Advance(6, $"Recreating {plan.Source}: in the space that is left.");
@@ -532,9 +544,7 @@
                 // Not extended yet, so the old space is still free: put the
                 // volume back exactly where it was.
                 if (!extended)
-                    Ps($"New-Partition -DiskNumber {plan.Disk} -Offset {oldSource.Offset} -Size {oldSource.Size} " +
-                       $"-DriveLetter {plan.Source} | Format-Volume -FileSystem NTFS -NewFileSystemLabel '{Q(label)}' " +
-                       $"-AllocationUnitSize {cluster} -Confirm:$false -Force | Out-Null");
+                    NewVolume(plan.Disk, oldSource.Offset, oldSource.Size, plan.Source, label, cluster);
                 else
                     Recreate(plan, oldSource, label, cluster);
             }
@@ -566,16 +576,25 @@
         // other than the target that overlaps this range stops it.
         var disk = ReadLayout().First(d => d.Number == plan.Disk);
         var target = disk.Parts.First(p => p.Letter == plan.Target);
-        var start = (target.End + MiB - 1) / MiB * MiB;
-        var end = oldSource.End / MiB * MiB;
+        var start = AlignUp(target.End);
+        var end = Align(oldSource.End);
         if (disk.Parts.Any(p => p != target && p.Offset < end && p.End > start))
             throw new SpaceException("The space where the volume belongs is not free.");
-        // Q doubles single quotes so the label stays one PowerShell single-quoted string; for
-        // example it's becomes 'it''s'.
-        Ps($"New-Partition -DiskNumber {plan.Disk} -Offset {start} -Size {end - start} " +
-           $"-DriveLetter {plan.Source} | Format-Volume -FileSystem NTFS -NewFileSystemLabel '{Q(label)}' " +
+        NewVolume(plan.Disk, start, end - start, plan.Source, label, cluster);
+    }
+
+    /// Grows a partition to newSize bytes in total; Resize-Partition takes the new size, not the
+    /// increase.
+    static void ResizePartition(int disk, int number, long newSize) =>
+        Ps($"Resize-Partition -DiskNumber {disk} -PartitionNumber {number} -Size {newSize}");
+
+    /// Creates a partition with the given letter at offset and formats it as NTFS with the label
+    /// and cluster size. Q doubles single quotes so the label stays one PowerShell single-quoted
+    /// string; for example it's becomes 'it''s'.
+    static void NewVolume(int disk, long offset, long size, string letter, string label, int cluster) =>
+        Ps($"New-Partition -DiskNumber {disk} -Offset {offset} -Size {size} " +
+           $"-DriveLetter {letter} | Format-Volume -FileSystem NTFS -NewFileSystemLabel '{Q(label)}' " +
            $"-AllocationUnitSize {cluster} -Confirm:$false -Force | Out-Null");
-    }
 
     /// <summary>
     /// Reads the BitLocker conversion status of the source volume. When the class or volume is not
